The string picker always opens at the top of its list and gives no hint of which value is currently in force. With a long list, such as state abbreviations, the user has to remember the present value and scroll to find it.

Let a caller say which string is current, when creating the picker and again before a later showing. The picker should open with that row in view and visibly marked, and keep the mark if the system rebuilds the dialog, without undoing the user's scrolling. With no current value, or one not in the list, it should behave as today.

The picker takes a list of strings and nothing else. NewInstance passes that list to the private constructor, which stores it in a field and in Arguments under ITEMS_KEY. OnCreateDialog hands the list to the adapter, gives the RecyclerView a vertical LinearLayoutManager and goes straight on to build the dialog. At no point can the caller say which string is in force now, so the picker cannot show it.

For a handful of strings that hardly matters. It matters for the way the picker is really used: the profile editing fragment creates one with Geography.StateAbbreviations and keeps it in a field. Someone whose state is near the end of that list gets the start of it every time, with no sign of the present value. The picker is the right place to solve this, because it owns the list view and a caller has no access to it.

I want two effects from one piece of information: the current row is scrolled into view, and it is marked. Scrolling alone is ambiguous, because near the end of the list the current row cannot reach the top of the view, so the user still would not know which row it is. Marking alone is no use when the marked row is off screen.

The one-argument NewInstance has to stay as it is for the existing caller. I add a second NewInstance that also takes the selected string, and let the first one pass null to the constructor. I prefer that to an optional parameter, since the method keeps its exact signature. Because a picker can be held in a field and shown again, a value fixed at creation would go stale after the first change, so there is also a public SelectedItem property that the caller can set before the next showing.

The value belongs in Arguments, next to the items. The comment on the items field already explains why: a dialog rebuilt by the system through the public constructor gets its data back from there. If I kept the selection only in a field, the mark would vanish after a rotation. Having the property read and write the bundle directly also avoids a second copy that could disagree with it. The constructor creates the bundle, so every instance from NewInstance has one to write to.

To mark the row, the obvious candidate is the adapter, but that is a separate class and would need a new notion of selection for the sake of one dialog. An ItemDecoration does the job from here: it knows the selected position, looks through the children currently laid out, and paints over the one whose adapter position matches. I use OnDrawOver and not OnDraw, because a row layout with an opaque background would hide anything painted beneath it. The paint is a translucent mid grey, so the text stays readable and the tint should show on light and dark backgrounds alike.

The position comes from IndexOf on the same list that goes to the adapter, so I pull that list into a local, pickerItems, and use it for both. This relies on the adapter showing one row per string in list order. That is probably so, given that it is built from nothing but the list, but it is worth checking in the adapter before relying on it. The comparison is exact: the caller is expected to pass one of the strings it supplied.

Take the items AL, AK, AZ, CA, WA. Today a user whose value is WA gets a dialog starting at AL, with all rows looking the same. With WA passed as the selected item, IndexOf gives 4, the decoration is built for position 4, and the list is asked to scroll there before its first layout. With five short rows everything may fit and nothing moves, but WA is tinted; with the full set of states the scroll is what brings it into view.

Now take the same list with XX as the selected item, or with none. IndexOf gives -1 for XX, and a null selection is turned into -1 without searching, so that a null entry in the list could not match by accident. Either way the block is skipped: no decoration, no scroll, and the list starts at the top as it does now. If a string occurs twice, IndexOf returns the first, so only the first row is marked.

Rebuilding needs care. After a rotation the user may have scrolled away from the current row, and the RecyclerView's saved position is probably restored along with the dialog's own state once OnCreateDialog returns. An unconditional scroll request could compete with that. So I scroll only when savedInstanceState is null, meaning a fresh opening, while the decoration goes on in both cases. Closing the picker and showing it again counts as a fresh opening, which is where a newly set SelectedItem takes effect.

I considered updating the selection inside the ItemClick handler, so that a held picker would always remember the last tap. I decide against it. The handler only reports the item, and the listener decides what to do with it; a listener may refuse a choice, and then the picker would mark something that is not in force. It would also make a picker created without a selection start marking rows, which existing callers do not ask for. The property's comment says that a change applies the next time the dialog is created, so nobody expects an open list to repaint.

A test should pin down a few things: a picker made from items alone has no decoration and starts at the first row; one made with a string far down the list shows that row on opening; an unknown string behaves like none. It should also set SelectedItem between two showings and see the second follow it, and recreate the activity after scrolling to confirm that the mark survives and the list does not jump back. On the device I would look at the tint against the real row layout in both light and dark themes.

@@ -4,6 +4,7 @@
 using Android;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using AndroidX.Fragment.App;
@@ -14,11 +15,13 @@
 {
     /// <summary>
     /// A dialog listing strings; tapping one reports it to the listener and leaves it to the
-    /// listener to dismiss the dialog.
+    /// listener to dismiss the dialog. If the caller names the current string, the dialog opens
+    /// with that row in view and marked.
     /// </summary>
     public class StringPickerFragment : AndroidX.Fragment.App.DialogFragment
     {
         private const string ITEMS_KEY = "items-key";
+        private const string SELECTED_ITEM_KEY = "selected-item-key";
 
         /// <summary>
         /// Also written to Arguments, so a dialog rebuilt by the system through the public
@@ -30,17 +33,39 @@
 
         public static StringPickerFragment NewInstance(List<string> items)
         {
-            return new StringPickerFragment(items);
-        }
-
-        /// <summary>
-        /// Private so instances come from NewInstance. The Arguments bundle holds the items.
-        /// </summary>
-        private StringPickerFragment(List<string> items)
+            return new StringPickerFragment(items, null);
+        }
+
+        /// <summary>
+        /// Creates a picker that opens at selectedItem and marks it. A null, or a string that is
+        /// not among the items, gives a picker without a marked row.
+        /// </summary>
+        public static StringPickerFragment NewInstance(List<string> items, string selectedItem)
+        {
+            return new StringPickerFragment(items, selectedItem);
+        }
+
+        /// <summary>
+        /// The string to open at and mark, or null for none. Tapping an item does not change it;
+        /// a caller that shows the same picker again sets it first. A new value is used the next
+        /// time the dialog is created, not by a dialog that is already open.
+        /// </summary>
+        public string SelectedItem
+        {
+            get { return Arguments.GetString(SELECTED_ITEM_KEY); }
+            set { Arguments.PutString(SELECTED_ITEM_KEY, value); }
+        }
+
+        /// <summary>
+        /// Private so instances come from NewInstance. The Arguments bundle holds the items and
+        /// the selected item.
+        /// </summary>
+        private StringPickerFragment(List<string> items, string selectedItem)
         {
             this.items = items;
             Arguments = new Bundle();
             Arguments.PutStringArrayList(ITEMS_KEY, items);
+            Arguments.PutString(SELECTED_ITEM_KEY, selectedItem);
         }
 
         /// <summary>
@@ -79,7 +104,8 @@
             // attaches the inflated view.
             View dialogView = Activity.LayoutInflater.Inflate(Resource.Layout.string_picker_fragment, null);
 
-            adapter = new StringPickerAdapater(items ?? new List<string>(Arguments.GetStringArrayList(ITEMS_KEY)));
+            List<string> pickerItems = items ?? new List<string>(Arguments.GetStringArrayList(ITEMS_KEY));
+            adapter = new StringPickerAdapater(pickerItems);
             adapter.ItemClick += (item) =>
             {
                 listener?.OnItemClicked(this, item);
@@ -88,6 +114,20 @@
             RecyclerView recyclerView = dialogView.FindViewById<RecyclerView>(Resource.Id.recycler_view);
             recyclerView.SetAdapter(adapter);
             recyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
+
+            string selectedItem = SelectedItem;
+            int selectedPosition = selectedItem == null ? -1 : pickerItems.IndexOf(selectedItem);
+            if (selectedPosition >= 0)
+            {
+                recyclerView.AddItemDecoration(new SelectedRowDecoration(selectedPosition));
+
+                // A rebuilt dialog keeps the position the user had scrolled to, so only a
+                // fresh one is moved to the selected row.
+                if (savedInstanceState == null)
+                {
+                    recyclerView.ScrollToPosition(selectedPosition);
+                }
+            }
 
             AlertDialog.Builder alertDialogBuilder = new AlertDialog.Builder(Activity);
             alertDialogBuilder.SetView(dialogView);
@@ -126,6 +166,36 @@
             }
         }
 
+        /// <summary>
+        /// Tints the row at one adapter position. It draws over the row, so the tint shows even
+        /// if the row has a background of its own.
+        /// </summary>
+        private class SelectedRowDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly int position;
+            private readonly Paint paint;
+
+            public SelectedRowDecoration(int position)
+            {
+                this.position = position;
+                paint = new Paint();
+                // Translucent, so the text below stays readable
+                paint.Color = Color.Argb(48, 128, 128, 128);
+            }
+
+            public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                for (int i = 0; i < parent.ChildCount; i++)
+                {
+                    View row = parent.GetChildAt(i);
+                    if (parent.GetChildAdapterPosition(row) == position)
+                    {
+                        canvas.DrawRect(row.Left, row.Top, row.Right, row.Bottom, paint);
+                    }
+                }
+            }
+        }
+
         public interface IListener
         {
             void OnItemClicked(StringPickerFragment stringPicker, string item);
